The control node kinds (flow final, fork, initial) each spell out the same opening conversion steps. The directed relationship kinds (generalization, include, information flow) likewise each repeat one long common sequence. Only comments say that these copies must match, so a step added or reordered in one method can easily be missed in the others, and elements of one family would then convert differently. Each family's common sequence should be stated once and used by all three of its kinds. Step order, stopping at the first failure, and every returned result must stay exactly as they are.

Six Create methods here fall into two families. CreateFlowFinalNode, CreateForkNode and CreateInitialNode open with the same six calls, from Convert_Connectable to Convert_ControlNode. CreateGeneralization, CreateInclude and CreateInformationFlow share eight calls, from Convert_Directable to Convert_DirectedRelationship. Each method writes its sequence out in full, so the file carries three copies of each. What actually distinguishes a fork node from an initial node is one line at the bottom of seven near-identical ones.

The existing comments already admit this. CreateForkNode says it differs from CreateInitialNode only in its final call, CreateInclude calls itself identical to CreateInformationFlow except for the last call, and CreateFlowFinalNode points at the other two control node methods. Those remarks are true today, but nothing keeps them true. They are instructions to the next person to keep the copies aligned by hand, and that is exactly the kind of rule the code can hold by itself.

The risk is a quiet one. Every Convert_ step returns a bool and takes the same element, so a chain that lacks a step still compiles and still returns true. Suppose a control node step is added between Convert_ActivityNode and Convert_ControlNode in two of the three methods. The third kind then converts without it, and no return value gives that away. The same goes for a reordering, because the order decides what has already run when a later step returns false.

I want one private method per family that runs the common steps and reports whether all of them returned true. RunControlNodeSteps holds the six, and RunDirectedRelationshipSteps holds the eight. Each Create method calls its family's method with the same guard that it uses for any other step, and then goes on to what is its own. Inside the helpers the familiar line shape stays, so they read like every other chain here.

The boundaries need care. For the control nodes the common part is a plain prefix. CreateFlowFinalNode has Convert_FinalNode before Convert_FlowFinalNode, and that step belongs to it alone, so it stays in that method after the shared call. Pulling it into the helper would make fork and initial nodes run a step that they do not run now. The eight calls for CreateFlowFinalNode therefore become six shared ones and two of its own.

For the directed relationships the common part sits in the middle of one chain. CreateGeneralization begins with Convert_TemplateBindingConnection, which the other two do not call, and only then reaches Convert_Directable. Because that extra step comes first, it can simply stand in front of the shared call and the order does not move. I considered a bool parameter on the helper to switch it on, but that would put knowledge of one kind into code meant for all three, for no gain.

The smaller alternative is one helper for the four calls that both families contain: Convert_Connectable, Convert_UmlElement, Convert_NamedElementExt and Convert_NamedElement. It would shorten all six methods, yet Convert_ActivityNode with Convert_ControlNode, and Convert_Relationship with Convert_DirectedRelationship, would still be repeated three times each. Those are the steps that define a family and the likeliest place for it to grow. Cutting along family lines removes the whole repetition, so I accept that the four calls appear once in each helper.

A more ambitious alternative is to express each chain as an array of delegates and loop over it, or to pass the kind's last step into the helper as a Func. Either would compress the code further. But stepping through in a debugger would then go through a loop or an indirect call, and these methods would look unlike the plain guard style they have now. A direct private call gives the single definition and keeps each method readable from top to bottom.

Take a fork element for which Convert_ActivityNode returns false. Under the present lines CreateForkNode makes five calls, the last being Convert_ActivityNode, and returns false; Convert_ControlNode and Convert_ForkNode never run. Under the new lines the same five calls happen inside RunControlNodeSteps, which returns false, and CreateForkNode returns false straight away. If every step returns true, both forms make seven step calls, end with Convert_ForkNode and return true.

Now take a generalization for which Convert_Relationship returns false. Today that is the eighth call in CreateGeneralization, after Convert_TemplateBindingConnection and the six from Convert_Directable to Convert_NamedElement, and the result is false. Afterwards Convert_TemplateBindingConnection still runs first, the helper makes the other seven calls and stops at Convert_Relationship, and the result is again false. If Convert_TemplateBindingConnection itself returns false, the helper is never entered, just as Convert_Directable is never called today.

Nothing changes for callers. The conversion switch picks a Create method by AllUmlTypes value and returns its bool, and the six names, parameters and results are untouched. An exception thrown by a step still reaches the switch, only through one more stack frame. Nor is there any new clean-up: steps that ran before a failure stay done, as they do now, and I say so next to the control node steps, because a method that bundles several steps might suggest otherwise.

Several comments have to move with the code. The remark on Convert_DirectedRelationship in CreateGeneralization speaks of the other two directed chains, and its place is now beside the shared sequence, where the call is. The step totals in the Create methods are still right as counts of what runs, so I keep them, but I word them as shared steps plus own steps. Otherwise a reader who sees seven steps above two guards would think that something is missing.

A test should pin the order as well as the result. The natural tool is a converter derived from UmlTypeConverter whose steps record their names and return true unless told to fail; whether every step can be overridden that way still has to be checked. For each of the six kinds I would assert the full recorded sequence, then fail each step in turn and assert that recording stops there with a false result. Generalization deserves its own look, to show that Convert_TemplateBindingConnection precedes Convert_Directable, and that include and information flow never record it.

The helpers are private members of a partial class, so its other parts can call them too. There may be further control node or directed relationship kinds elsewhere in the class with the same sequence, and they would be natural users later. I leave them out for now, because each chain has to be compared step by step before it can share anything: a chain with the same calls in a different order is not a match. The comments in the helpers therefore name the three methods that rely on them and claim nothing wider.

@@ -113,17 +113,28 @@
 	/// <return>result of create</return>
 	private bool CreateFlowFinalNode(T element)
 	{
-        // The first six steps are the same as in CreateForkNode and CreateInitialNode: the shared
-        // run, then ActivityNode and ControlNode. This chain adds Convert_FinalNode before its own
-        // step, for eight steps in total.
+        // Eight steps: the six shared control node steps, then Convert_FinalNode, which only this
+        // one of the three control node chains calls, and the element's own step.
+        if (!RunControlNodeSteps(element)) { return false; }
+        if (!Convert_FinalNode(element)) { return false; }
+        if (!Convert_FlowFinalNode(element)) { return false; }
+        return true;
+    }
+
+    /// <summary>run the steps shared by the control node kinds</summary>
+	/// <param name="element">element</param>
+	/// <return>true if every step returned true, false at the first step that did not</return>
+	private bool RunControlNodeSteps(T element)
+	{
+        // CreateFlowFinalNode, CreateForkNode and CreateInitialNode all begin with these six
+        // steps, in this order: the shared run, then ActivityNode and ControlNode. As in the
+        // Create methods, steps that already ran before a failure are not undone.
         if (!Convert_Connectable(element)) { return false; }
         if (!Convert_UmlElement(element)) { return false; }
         if (!Convert_NamedElementExt(element)) { return false; }
         if (!Convert_NamedElement(element)) { return false; }
         if (!Convert_ActivityNode(element)) { return false; }
         if (!Convert_ControlNode(element)) { return false; }
-        if (!Convert_FinalNode(element)) { return false; }
-        if (!Convert_FlowFinalNode(element)) { return false; }
         return true;
     }
 
@@ -132,13 +143,9 @@
 	/// <return>result of create</return>
 	private bool CreateForkNode(T element)
 	{
-        // Seven steps; this chain differs from CreateInitialNode only in its final call.
-        if (!Convert_Connectable(element)) { return false; }
-        if (!Convert_UmlElement(element)) { return false; }
-        if (!Convert_NamedElementExt(element)) { return false; }
-        if (!Convert_NamedElement(element)) { return false; }
-        if (!Convert_ActivityNode(element)) { return false; }
-        if (!Convert_ControlNode(element)) { return false; }
+        // Seven steps: the six shared control node steps, then Convert_ForkNode. This chain
+        // differs from CreateInitialNode only in its final call.
+        if (!RunControlNodeSteps(element)) { return false; }
         if (!Convert_ForkNode(element)) { return false; }
         return true;
     }
@@ -196,10 +203,23 @@
 	/// <return>result of create</return>
 	private bool CreateGeneralization(T element)
 	{
-        // Ten steps. Convert_TemplateBindingConnection and Convert_Directable both run before
-        // Convert_Connection. CreateInclude and CreateInformationFlow use the same chain without
-        // the template-binding step.
+        // Ten steps: Convert_TemplateBindingConnection, the eight shared directed relationship
+        // steps, then Convert_Generalization. CreateInclude and CreateInformationFlow have no
+        // template-binding step, so it stays here, ahead of the shared ones.
         if (!Convert_TemplateBindingConnection(element)) { return false; }
+        if (!RunDirectedRelationshipSteps(element)) { return false; }
+        if (!Convert_Generalization(element)) { return false; }
+        return true;
+    }
+
+    /// <summary>run the steps shared by the directed relationship kinds</summary>
+	/// <param name="element">element</param>
+	/// <return>true if every step returned true, false at the first step that did not</return>
+	private bool RunDirectedRelationshipSteps(T element)
+	{
+        // CreateGeneralization, CreateInclude and CreateInformationFlow all run these eight
+        // steps, in this order, right before the element's own step. Directable and Connection
+        // come before the shared run, Relationship and DirectedRelationship after it.
         if (!Convert_Directable(element)) { return false; }
         if (!Convert_Connection(element)) { return false; }
         if (!Convert_Connectable(element)) { return false; }
@@ -207,10 +227,9 @@
         if (!Convert_NamedElementExt(element)) { return false; }
         if (!Convert_NamedElement(element)) { return false; }
         if (!Convert_Relationship(element)) { return false; }
-        // Convert_DirectedRelationship follows Convert_Relationship here and in the other two
-        // directed chains. Its result decides whether Convert_Generalization runs.
+        // Convert_DirectedRelationship is the last shared step. Its result decides whether the
+        // calling method goes on to the element's own step.
         if (!Convert_DirectedRelationship(element)) { return false; }
-        if (!Convert_Generalization(element)) { return false; }
         return true;
     }
 
@@ -247,16 +266,9 @@
 	/// <return>result of create</return>
 	private bool CreateInclude(T element)
 	{
-        // Nine steps, identical to CreateInformationFlow except for the last call,
-        // Convert_Include.
-        if (!Convert_Directable(element)) { return false; }
-        if (!Convert_Connection(element)) { return false; }
-        if (!Convert_Connectable(element)) { return false; }
-        if (!Convert_UmlElement(element)) { return false; }
-        if (!Convert_NamedElementExt(element)) { return false; }
-        if (!Convert_NamedElement(element)) { return false; }
-        if (!Convert_Relationship(element)) { return false; }
-        if (!Convert_DirectedRelationship(element)) { return false; }
+        // Nine steps: the eight shared directed relationship steps, then Convert_Include. Only
+        // that last call differs from CreateInformationFlow.
+        if (!RunDirectedRelationshipSteps(element)) { return false; }
         if (!Convert_Include(element)) { return false; }
         return true;
     }
@@ -266,16 +278,9 @@
 	/// <return>result of create</return>
 	private bool CreateInformationFlow(T element)
 	{
-        // Nine steps: Directable and Connection before the shared run, Relationship and
-        // DirectedRelationship after it, then Convert_InformationFlow.
-        if (!Convert_Directable(element)) { return false; }
-        if (!Convert_Connection(element)) { return false; }
-        if (!Convert_Connectable(element)) { return false; }
-        if (!Convert_UmlElement(element)) { return false; }
-        if (!Convert_NamedElementExt(element)) { return false; }
-        if (!Convert_NamedElement(element)) { return false; }
-        if (!Convert_Relationship(element)) { return false; }
-        if (!Convert_DirectedRelationship(element)) { return false; }
+        // Nine steps: the eight shared directed relationship steps, then
+        // Convert_InformationFlow.
+        if (!RunDirectedRelationshipSteps(element)) { return false; }
         if (!Convert_InformationFlow(element)) { return false; }
         return true;
     }
@@ -304,13 +309,9 @@
 	/// <return>result of create</return>
 	private bool CreateInitialNode(T element)
 	{
-        // Seven steps, matching CreateForkNode up to the final Convert_InitialNode.
-        if (!Convert_Connectable(element)) { return false; }
-        if (!Convert_UmlElement(element)) { return false; }
-        if (!Convert_NamedElementExt(element)) { return false; }
-        if (!Convert_NamedElement(element)) { return false; }
-        if (!Convert_ActivityNode(element)) { return false; }
-        if (!Convert_ControlNode(element)) { return false; }
+        // Seven steps: the six shared control node steps, then Convert_InitialNode. This chain
+        // matches CreateForkNode up to that final call.
+        if (!RunControlNodeSteps(element)) { return false; }
         if (!Convert_InitialNode(element)) { return false; }
         return true;
     }
